Nullable fields of a person reach the import file in the wrong form. A nullable decimal is written with the machine's regional decimal sign, a nullable bool as True, a nullable enum by name and a nullable date with a time attached. The plain counterparts are mostly right, but dates still follow the regional calendar, and enums not based on int fail.

Each value should be written by the existing rules, whether or not its property is nullable and whatever the regional settings. Unset dates (DateTime.MinValue) are omitted for nullable properties too, while null still gives an empty Value. Element names, order and document structure stay unchanged.

The document builder walks over the public properties of a person and writes an Import element for each, with the property name and a text. The text comes from FormatiereWert, which receives the value and the declared type of the property and picks its rule by comparing that declared type. This works for DateTime, bool, decimal, primitives and enums as long as the property is declared with exactly that type.

The cause of the problem is that comparison. For a property declared as a nullable decimal, pi.PropertyType is the nullable type, which equals neither typeof(DateTime) nor typeof(bool) nor typeof(decimal), and for which IsPrimitive and IsEnum are both false. Every branch is missed and the method ends in value.ToString(), which uses the current culture and knows nothing of the import's conventions.

With 1234.5m in a nullable decimal on a machine with German settings, the present lines give "1234,5", while the same amount in a plain decimal gives "1234.5". A nullable bool holding true gives "True" instead of "1". A nullable date of 1 March 2024 gives "01.03.2024 00:00:00" under German settings instead of "01.03.2024". After the change these three come out as "1234.5", "1" and "01.03.2024", the same as their plain counterparts.

The skip for unset dates has the same flaw in a second place. The loop compares pi.PropertyType with typeof(DateTime) before it looks at DateTime.MinValue, so a nullable date that carries MinValue is not skipped but written as a date in the year 1. The receiving side probably either rejects that or stores it as a real date, and both are worse than leaving the field out.

One remedy is to call Nullable.GetUnderlyingType on the declared type and keep the rest. That would work, but the declared type would still have to be carried to both places. Reflection already hands back the answer: pi.GetValue returns an object, and boxing a nullable value yields either null or the boxed underlying value. So I can ask the value itself with is DateTime, is bool and is System.Enum, and the type parameter disappears. A property declared as object is then formatted by what it holds, which is the sensible reading as well.

I also want only one route by which a value gets into the document. At present the loop fetches the value, formats it, tests for the empty date and builds the element, while the identification fields call ToString() on their own. I move the writing into small private helpers: one appends an element, one appends an element with a text, and one appends an Import element and decides whether an unset date is left out. The text helper and the Import helper both go through FormatiereWert, so a future rule has one home.

For the namespace, the new helper takes the URI from the parent element instead of repeating it. The root element already carries it, and each child is created through the parent's OwnerDocument with the parent's NamespaceURI. Since all elements share one URI today, the children get exactly the same one, and the serializer still has no reason to write an empty xmlns. The comment above the root should describe this new arrangement.

Dates need one more correction that applies to plain properties too. d.ToString("dd.MM.yyyy") has no format provider, so the year comes from the calendar of the current culture. Under Thai settings with their default Buddhist calendar, 1 March 2024 becomes "01.03.2567". Passing CultureInfo.InvariantCulture fixes the Gregorian calendar and gives "01.03.2024" everywhere. Under German settings nothing changes, because the pattern itself stays as it is.

The enum branch casts the boxed value with (int)value. That unboxing succeeds only when the enum is based on int; one based on byte or long throws an InvalidCastException. Formatting the enum with "D" gives the number for any underlying type, and for int-based enums it is the same number as today. A nullable enum, which now falls through and is written by name, lands in this branch as well.

The remaining values can share a single Convert.ToString call with the invariant culture. For primitives and decimal that is precisely the call made now, and a string passes through unchanged. For any other formattable type it replaces a ToString() that could depend on the culture, which is what the requirement of independence from regional settings asks for. The enum test has to come before it, because Convert.ToString would otherwise yield the name.

Null must not be confused with an unset date. A null value gives an empty string today and the element is still written with an empty Value, and I keep that. It is probably meaningful to the receiver, for example to clear a field when overwriting, so dropping it would be a change nobody has asked for. Only a real DateTime equal to DateTime.MinValue is left out, and since null is DateTime is false, the new test tells the two apart without extra code.

The order of the output stays the same. Elements are now attached to their parent as soon as they are created rather than after they are filled, but the sequence under each parent is still Firma, PersNummer, AbrMonat, and Identifizierung before Inhalte. The property list is read once before the loop over the entries instead of once per entry, with the same binding flags. ErzeugeXml keeps its public signature, so callers need no change.

What I still have to check is which properties of PersonalImportPerson are nullable today, since that decides how many fields change their text in practice. The rules hold either way, and the existing comment about a null nullable date suggests that such fields are at least expected. If a receiver has somehow come to accept "True" for such a field, it should accept "1" too, as plain bools already arrive that way.

A test can work on ErzeugeXml alone, without the COM object or a file. It should set the current culture to German and pin the text of a filled nullable property of each kind the person class offers, next to its plain counterpart. It should also pin that null gives an Import element with an empty Value and that DateTime.MinValue gives none, whether the property is nullable or not. A run under a culture with another calendar covers the year, and a check that every element carries the root's NamespaceURI guards the helper.

@@ -2,15 +2,18 @@
  * Writes each person entry of an import request to a temporary XML file, then passes that file's
  * path to a late-bound COM object's DoPersonalImport inside the STA wrapper. ErzeugeXml builds the
  * document: fixed identification fields for each entry, plus one Import element for every public
- * property of the person, each value formatted by FormatiereWert. The string the COM call returns
- * becomes the result, and an empty string counts as success. The XML file is deleted on success
- * and kept and logged otherwise.
+ * property of the person except unset dates. FormatiereWert picks the text form by the type of the
+ * value itself, so nullable properties are written like plain ones and regional settings play no
+ * part. The string the COM call returns becomes the result, and an empty string counts as success.
+ * The XML file is deleted on success and kept and logged otherwise.
  */
 using Ralvitix.LogikCS.Tools;
 using Ralvitix.ModelsCS.GlobalRalvitixApi;
 using Ralvitix.ModelsCS.GlobalRalvitixApi.Addison;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 
 namespace Ralvitix.LogikCS.KlientSoftware.Addison
@@ -87,6 +90,9 @@
 
 		/// <summary>
 		/// Erzeugt das XML-Dokument laut ImportPersonalstamm-Schema (Version 1).
+		/// Nullable-Properties werden wie ihre einfachen Gegenstücke geschrieben, unabhängig von den
+		/// Ländereinstellungen des Rechners. Leere Datumswerte (DateTime.MinValue) entfallen,
+		/// null ergibt ein Import-Element mit leerem Value.
 		/// </summary>
 		public static XmlDocument ErzeugeXml(PersonalImport request)
 		{
@@ -95,8 +101,8 @@
 			// single Latin-1 bytes.
 			xml.AppendChild(xml.CreateXmlDeclaration("1.0", "ISO-8859-1", null));
 
-			// Every element is created with this same namespace URI, so child elements do not get
-			// an empty xmlns reset.
+			// Only the root names the namespace URI. Every other element takes it over from its
+			// parent, so child elements do not get an empty xmlns reset.
 			XmlElement root = xml.CreateElement("ImportPersonalstamm", "https://wolterskluwer.com/ImportPersonalstamm");
 			root.SetAttribute("Version", "1");
 			root.SetAttribute("Ueberschreiben", request.Ueberschreiben ? "true" : "false");
@@ -104,54 +110,29 @@
 
 			// The property list of PersonalImportPerson defines the import fields; adding a public
 			// property adds an Import element to every entry.
-			System.Type typ = typeof(PersonalImportPerson);
+			PropertyInfo[] felder = typeof(PersonalImportPerson).GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
 			foreach (PersonalImportEintrag eintrag in request.Eintraege)
 			{
-				XmlElement anElement = xml.CreateElement("AN", "https://wolterskluwer.com/ImportPersonalstamm");
+				XmlElement anElement = PersonalImporter.HaengeElementAn(root, "AN");
 
 				// Identifizierung
-				XmlElement idElement = xml.CreateElement("Identifizierung", "https://wolterskluwer.com/ImportPersonalstamm");
-
-				XmlElement firmaElement = xml.CreateElement("Firma", "https://wolterskluwer.com/ImportPersonalstamm");
-				firmaElement.InnerText = eintrag.Identifizierung.Firma.ToString();
-				idElement.AppendChild(firmaElement);
-
-				XmlElement persElement = xml.CreateElement("PersNummer", "https://wolterskluwer.com/ImportPersonalstamm");
-				persElement.InnerText = eintrag.Identifizierung.PersonalNummer.ToString();
-				idElement.AppendChild(persElement);
-
-				XmlElement monatElement = xml.CreateElement("AbrMonat", "https://wolterskluwer.com/ImportPersonalstamm");
+				XmlElement idElement = PersonalImporter.HaengeElementAn(anElement, "Identifizierung");
+				PersonalImporter.HaengeTextElementAn(idElement, "Firma", eintrag.Identifizierung.Firma);
+				PersonalImporter.HaengeTextElementAn(idElement, "PersNummer", eintrag.Identifizierung.PersonalNummer);
 				// The month comes as a preformatted string, unlike the numeric Firma and
 				// PersNummer above.
-				monatElement.InnerText = eintrag.Identifizierung.AbrechnungsMonatString;
-				idElement.AppendChild(monatElement);
-
-				anElement.AppendChild(idElement);
+				PersonalImporter.HaengeTextElementAn(idElement, "AbrMonat", eintrag.Identifizierung.AbrechnungsMonatString);
 
 				// Inhalte - jedes Property der Person wird zu einem Import-Element
-				XmlElement inhalteElement = xml.CreateElement("Inhalte", "https://wolterskluwer.com/ImportPersonalstamm");
-
-				foreach (System.Reflection.PropertyInfo pi in typ.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+				XmlElement inhalteElement = PersonalImporter.HaengeElementAn(anElement, "Inhalte");
+
+				foreach (PropertyInfo pi in felder)
 				{
-					object wert = pi.GetValue(eintrag.Person, null);
-					// Only a plain DateTime is skipped when it equals MinValue; a null nullable
-					// date still produces an element with an empty Value.
-					string wertText = PersonalImporter.FormatiereWert(wert, pi.PropertyType);
-
-					// Ein leeres Datum (DateTime.MinValue) überspringen
-					if (pi.PropertyType == typeof(DateTime) && (DateTime)wert == DateTime.MinValue) continue;
-
-					XmlElement importElement = xml.CreateElement("Import", "https://wolterskluwer.com/ImportPersonalstamm");
 					// The property name is written literally as the field name, so renaming a
 					// property changes what the import receives.
-					importElement.SetAttribute("Name", pi.Name);
-					importElement.SetAttribute("Value", wertText);
-					inhalteElement.AppendChild(importElement);
+					PersonalImporter.HaengeImportElementAn(inhalteElement, pi.Name, pi.GetValue(eintrag.Person, null));
 				}
-
-				anElement.AppendChild(inhalteElement);
-				root.AppendChild(anElement);
 			}
 
 			// The root is appended after the declaration, which keeps the declaration first in the
@@ -160,32 +141,69 @@
 			return xml;
 		}
 
-		private static string FormatiereWert(object value, System.Type typ)
+		/// <summary>
+		/// Hängt ein neues, leeres Element im Namensraum des Elternelements an und gibt es zurück.
+		/// </summary>
+		private static XmlElement HaengeElementAn(XmlElement eltern, string name)
+		{
+			XmlElement element = eltern.OwnerDocument.CreateElement(name, eltern.NamespaceURI);
+			eltern.AppendChild(element);
+			return element;
+		}
+
+		/// <summary>
+		/// Hängt ein Element an, dessen Inhalt der formatierte Wert ist.
+		/// </summary>
+		private static void HaengeTextElementAn(XmlElement eltern, string name, object wert)
+		{
+			XmlElement element = PersonalImporter.HaengeElementAn(eltern, name);
+			element.InnerText = PersonalImporter.FormatiereWert(wert);
+		}
+
+		/// <summary>
+		/// Hängt ein Import-Element mit Name und Value an. Ein leeres Datum wird übersprungen.
+		/// </summary>
+		private static void HaengeImportElementAn(XmlElement inhalte, string name, object wert)
+		{
+			// MinValue is skipped for plain and nullable dates alike; a null nullable date still
+			// produces an element with an empty Value.
+			if (PersonalImporter.IstLeeresDatum(wert)) return;
+
+			XmlElement importElement = PersonalImporter.HaengeElementAn(inhalte, "Import");
+			importElement.SetAttribute("Name", name);
+			importElement.SetAttribute("Value", PersonalImporter.FormatiereWert(wert));
+		}
+
+		private static bool IstLeeresDatum(object wert)
+		{
+			return wert is DateTime && (DateTime)wert == DateTime.MinValue;
+		}
+
+		// Boxing a nullable value yields null or the plain underlying value, so the checks below
+		// look at the value and need no declared property type.
+		private static string FormatiereWert(object value)
 		{
 			if (null == value) return string.Empty;
-			if (typ == typeof(DateTime))
-			{
-				DateTime d = (DateTime)value;
+			if (value is DateTime)
+			{
 				// The format is day.month.year with two-digit day and month and a four-digit year.
-				return d == DateTime.MinValue ? string.Empty : d.ToString("dd.MM.yyyy");
-			}
-			if (typ == typeof(bool))
+				// Invariant culture keeps the year Gregorian under every regional calendar.
+				return ((DateTime)value).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+			}
+			if (value is bool)
 			{
 				// Booleans are written as 1 or 0, not as true or false.
 				return ((bool)value) ? "1" : "0";
 			}
-			if (typ.IsPrimitive || typ == typeof(decimal))
-			{
-				// Invariant culture keeps a decimal point, so 1234.5m becomes "1234.5" rather than
-				// "1234,5".
-				return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			if (typ.IsEnum)
-			{
-				// Enums are written as their numeric value, not their name.
-				return ((int)value).ToString();
-			}
-			return value.ToString();
+			if (value is System.Enum)
+			{
+				// Enums are written as their numeric value, not their name, whatever integer type
+				// they are based on.
+				return ((System.Enum)value).ToString("D");
+			}
+			// Invariant culture keeps a decimal point, so 1234.5m becomes "1234.5" rather than
+			// "1234,5". Strings pass through unchanged.
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 	}
 }
